In the axie equipment panel, priorities can only be cycled one at a time, so a player who has experimented must click each of the five back to its default by hand. Provide a single button action that restores all five defaults, updates the labels and keeps the result in the session.

The class already knows what the default priorities are. LoadDefaultPriorities ends by passing one block AI index to SetPriorities four times, followed by the default skill AI index. What is missing is a way for the player to ask for them. As the header says, the priority buttons only cycle an index with wraparound, so getting back to the defaults means stepping through each priority separately and remembering what each one started as.

I want a click handler, ResetPriorities, that reuses LoadDefaultPriorities and then does what the cycling buttons do: redraw the labels, store all five values and have the edit-team controller recheck its slots. I considered making LoadDefaultPriorities save by itself, but it reads as a loading step and is probably also used when a member has no stored config. Saving there would write to the session just because a panel was opened. A separate method keeps that side effect tied to a deliberate click.

Suppose the default block index is 1, the default skill index is 2, and the player has moved the priorities to 3, 0, 2, 1 and 0. Today no single action changes that. With the new handler, SetPriorities receives 1, 1, 1, 1, 2, the labels follow, and the session should hold "1:1:1:1:2" in the existing colon-joined format. If the priorities are already at their defaults, the click leaves the same indexes in place and saves them anyway. A member that had no stored config therefore ends up with an explicit one. I accept that, because cycling stores explicit indexes too, but it means a later change of the game's defaults would not reach that member.

The header comment has to mention the reset, since it describes priority buttons as cycling only. A button in the scene still has to be wired to the handler. A test should start from mixed priorities, call the reset, and check the five fields, the labels and the stored string for the current axieIndex, and that other members' configs are untouched.

@@ -4,8 +4,8 @@
  * part's skill selection and gem images, the recalculated stats, the meta, primal core and mana
  * core slots, and five AI priority indexes. Every session lookup and write is keyed by axieIndex,
  * so that index must be set before any refresh or save. Priority buttons cycle an index with
- * wraparound, redraw its label, then store all five as a colon-joined string in the session and
- * ask the edit-team controller to recheck its slots.
+ * wraparound or reset all five to their defaults, redraw the labels, then store all five as a
+ * colon-joined string in the session and ask the edit-team controller to recheck its slots.
  */
 using System.Collections.Generic;
 
@@ -452,6 +452,20 @@
     }
 
     /// <summary>
+    /// Click handler that puts all five priorities back to their defaults and, unlike
+    /// LoadDefaultPriorities, redraws the labels and saves. The defaults are stored as explicit
+    /// indexes, so the member has its own config afterwards even if it had none before.
+    /// </summary>
+    public void ResetPriorities ()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        this.LoadDefaultPriorities();
+        this.RefreshPriorityText();
+        this.SaveIntoSessionPriority ();
+    }
+
+    /// <summary>
     /// Only assigns the fields; the labels change only when RefreshPriorityText runs, as
     /// RefreshConfigs does next.
     /// </summary>
